When the reply-mail test or the rich-body test breaks, it says little about why. A missing inbox or a missing seeded mail shows up as a bare index-out-of-range error. A control that is missing or renamed shows up as "Sequence contains no elements", with no word of which name was looked up. A quoted original that never arrives within the wait is only reported later, as unrelated Contains failures. The tests should stop at the first broken premise with a message that names what was expected and what was found, so a failure points straight at its cause.

Both tests rely on premises that they reach only through indexers and LINQ calls that throw generic exceptions. In the first test, the `tbText` box is found with `Controls.Find("tbText", false).Single()` and a hard cast. The test also begins with `Assert.Null(box.WebBrowser.Document)`, which cannot carry a message. If the box is renamed, or the test runs where the browser does have a document, the failure reads as an xunit null mismatch, or as "Sequence contains no elements" or an InvalidCastException. Neither says that the test only makes sense without a document, or which control was missing.

The reply test has more such spots. It takes the inbox with `Select("type1_type='B04'")[0]` and the seeded mail with `Select("item_fm LIKE ...")[0]`, then reads `Tables["aop_item"].Rows[0]`. If the test database lacks an inbox, or the mail from the seeded sender, or its item row, the run dies with IndexOutOfRangeException or NullReferenceException on a long chained line. The `find` lambda uses `.Single()`, so a missing `DbMailTo` or `DbMailSubject` reports no name.

The worst case is the wait loop. It spins until `editor.BodyText` contains "主题:" or 10000 ms pass, and then falls through without complaint. If the quoted original never lands, the next failure comes from `Assert.Contains("zhang@...", find("DbMailTo").Text)` or the subject check. That points at addressing when the real problem is that loading never finished.

My plan is to turn each premise into an explicit assertion with a message, and keep every existing check. For the lookups I keep the `DataRow[]` from `Select` and assert `Length > 0` with a message that names the inbox id or the missing sender's mail. The item table gets a check for `items != null && items.Rows.Count > 0` with the mail id. The `find` lambda becomes a block: it calls `Controls.Find`, asserts exactly one match with the name and the count found, and returns `found[0]`. The casts become `Assert.IsType<MyRichHtmlBox>` and `Assert.IsType<TextBox>`, so a wrong control type is reported as a type mismatch and not an invalid cast. `Assert.Null` on the document becomes `Assert.True(... == null, message)`, which is equally strict but explains that the box must have no document. After the loop I assert that "主题:" arrived, and put the body's actual text in the message. The final `Assert.True(editor.IsEditable)` gets a message saying the reply opened read-only.

I could wrap the whole test in try/catch and rethrow with context. That would blur which premise failed and wrap every later assertion too. Separate assertions at the point of use keep the first failure exact, and they use only xunit, which the file already relies on. `System.Linq` stays imported even though `.Single()` goes from these lines. Removing it is not part of this change.

Here is an example. Suppose the inbox holds no mail from the seeded sender. Today `Select(...)` returns an empty array and `[0]` throws "Index was outside the bounds of the array." With the new code the run stops with "inbox 123 holds no mail from the seeded sender", using whatever id the inbox has. Now suppose the reply form loads but the body stays empty for the full wait. Today the loop exits after about 10 seconds and the first failure is whichever later assertion trips. With the new code the post-loop assertion fails right away, and its message shows that the body read "" after 10 s.

None of this loosens anything. The same rows, controls and texts are still required, and the exactly-one check in `find` matches `Single()`. The passing path is unchanged: the same values feed the same `Assert.Equal` and `Assert.Contains` calls, and the 10000 ms bound and the "主题:" marker stay as they are.

The edge cases are about the messages, not the logic. `editor.BodyText` can be long, but the message just appends it, which is fine for a test diagnostic. The `find` lambda now asserts inside a `Func<string, Control>`. Xunit's assert throws, so the lambda never returns a stale element, and `found[0]` runs only after the length check passes.

@@ -23,8 +23,11 @@
         {
             using (MyRichHtmlBox box = new MyRichHtmlBox())
             {
-                Assert.Null(box.WebBrowser.Document);
-                TextBox typed = (TextBox)box.Controls.Find("tbText", false).Single();
+                Assert.True(box.WebBrowser.Document == null,
+                    "this test covers MyRichHtmlBox without a browser document, but the WebBrowser has one");
+                Control[] texts = box.Controls.Find("tbText", false);
+                Assert.True(texts.Length == 1, "MyRichHtmlBox should hold exactly one tbText, found " + texts.Length);
+                TextBox typed = Assert.IsType<TextBox>(texts[0]);
 
                 // the designer's empty template shows as an empty box
                 box.DocumentText = "<html><BODY style=\"MARGIN: 3px\"><DIV>\r\n<DIV style=\"FONT-SIZE: 12px\"><FONT size=2></DIV></DIV></FONT></BODY></html>";
@@ -62,29 +65,42 @@
         public void FormItemMail_ReplyQuotesTheOriginalAndAddressesItsSender()
         {
             AppSrv.GodLogIn("admin", "admin123", "");
-            string inbox = AppSrv.ItemListGet("").Tables[0].Select("type1_type='B04'")[0]["item_id"].ToString();
-            DataRow mail = AppSrv.ItemSubDetailGet(inbox, "0", "", "", "", "", 1, 0).Tables[0]
-                .Select("item_fm LIKE '%zhang@gardarex.local%'")[0];
-            string body = CommonText(AppSrv.ItemDataGet("aop_item", mail["item_id"].ToString()).Tables["aop_item"].Rows[0]["item_body"].ToString());
+            DataRow[] inboxes = AppSrv.ItemListGet("").Tables[0].Select("type1_type='B04'");
+            Assert.True(inboxes.Length > 0, "admin has no inbox (type1_type B04) in the test database");
+            string inbox = inboxes[0]["item_id"].ToString();
+            DataRow[] mails = AppSrv.ItemSubDetailGet(inbox, "0", "", "", "", "", 1, 0).Tables[0]
+                .Select("item_fm LIKE '%zhang@gardarex.local%'");
+            Assert.True(mails.Length > 0, "inbox " + inbox + " holds no mail from the seeded sender");
+            DataRow mail = mails[0];
+            DataTable items = AppSrv.ItemDataGet("aop_item", mail["item_id"].ToString()).Tables["aop_item"];
+            Assert.True(items != null && items.Rows.Count > 0, "mail " + mail["item_id"] + " has no aop_item row");
+            string body = CommonText(items.Rows[0]["item_body"].ToString());
 
             // FormItem.Detail.cs's 答复: mode "2" on the selected mail ids
             using (FormItemMail form = new FormItemMail("", "2", mail["item_id"].ToString()))
             {
                 form.Show();
-                Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-                MyRichHtmlBox editor = (MyRichHtmlBox)find("DbMailBody");
+                Func<string, Control> find = name =>
+                {
+                    Control[] found = form.Controls.Find(name, true);
+                    Assert.True(found.Length == 1, "FormItemMail should hold exactly one " + name + ", found " + found.Length);
+                    return found[0];
+                };
+                MyRichHtmlBox editor = Assert.IsType<MyRichHtmlBox>(find("DbMailBody"));
                 Stopwatch sw = Stopwatch.StartNew();
                 while (!editor.BodyText.Contains("主题:") && sw.ElapsedMilliseconds < 10000)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
+                Assert.True(editor.BodyText.Contains("主题:"),
+                    "the quoted original did not reach DbMailBody within " + sw.ElapsedMilliseconds + " ms; the body read: \"" + editor.BodyText + "\"");
 
                 Assert.Contains("zhang@gardarex.local", find("DbMailTo").Text);
                 Assert.Equal("回复: " + mail["item_name"], find("DbMailSubject").Text);
                 Assert.Contains("发件人: 张伟 [zhang@gardarex.local]", editor.BodyText);
                 Assert.Contains(body, editor.BodyText.Replace("\r\n", ""));
-                Assert.True(editor.IsEditable);
+                Assert.True(editor.IsEditable, "the reply opened DbMailBody read-only");
             }
         }
 
